Region points can overlap, for example a house point inside a town point, and the overlap is handled badly. When the player walks out of the inner point while still standing in the outer one, the recorded region stays that of the inner point and the region name is not shown again. While the player is inside both, the two points also keep overwriting the shared in-house state in turn. The most recently entered point the player is still inside should decide both, and leaving it should give control back to the one underneath. Points that do not overlap should behave as today.

The region is only ever applied from OnTriggerEnter. When the player touches a point whose RegionId differs from GlobalDefine.IdRegionBefore, the visit is saved, the shared id is updated, the name is shown if UIBattle is available, and the last region is stored. That is complete as long as every region change coincides with a new contact. It is not complete when points overlap, because walking out of an inner point into the outer one produces no new enter for the outer one: the player never left it.

Take an outer point A with region R1 and an inner point B with region R2. The player enters A, so IdRegionBefore becomes R1, then enters B, so it becomes R2. Now the player steps out of B and is standing in A alone. Under the present lines nothing runs for the region, so IdRegionBefore stays R2, and R2 is also what SetLastRegion last received. It stays wrong until the player leaves A completely and comes back, or meets some other region.

The in-house state has a related fault. OnTriggerStay returns early when UIManExt.regionPointSave equals this point's id, which works for a single point. With the player inside both A and B, A sees B's id and writes its own, then B sees A's id and writes its own, and so on for every round of stay callbacks. If B is an in-house point and A is not, IsJumpInHouse flips between true and false all the time, and whoever reads it gets whichever callback happened to run last.

Both faults have one cause: no point knows whether another one has a better claim. So I want a single notion of the current point, defined as the one entered last among those the player is still inside. A static list in entry order expresses that directly. Entering removes the view from the list and appends it again, so it is always the newest. This matches what entering already does today, where the latest contact wins the region.

With that in place, stay only needs one extra condition: a point that is not current returns before touching regionPointSave. In the example, A stops writing while B is current, and IsJumpInHouse stays true. After B is left, A's next stay callback finds B's id in regionPointSave, writes its own and sets the flag to false. The existing once-per-point check therefore does the handover for the in-house state, and the exit handler does not have to repeat it.

The region does need an explicit step on exit. I considered running the region check from stay as well, which would heal itself, but IdRegionBefore is a shared global that other code probably writes too, and polling it every physics step could reapply a region at moments when nothing happens today. Doing it once, when the current point is left, keeps the change tied to a real movement. The region block moves into its own method so that entering and falling back share exactly the same steps. In the example, leaving B now calls that method on A, R1 differs from R2, and the id, the displayed name and the stored region all return to R1.

That also means SavePositionVisit is called with A's id on the way back. I think that is right: today, leaving A entirely and returning to it from R2 makes the same call, so a return by way of an overlap should not count for less. If A and B share a region, the Equals check still stops everything and nothing is saved or shown. Leaving A while B is current must not do anything either, so the handler notes whether it was current before it lets go of the contact.

Unity sends no exit callback when an object is destroyed or deactivated, and a static list outlives scenes, so stale entries are the main risk of this design. Each view therefore remembers the player collider that entered it, and looking up the current point first drops every entry whose view or collider is gone or inactive. I prefer this to adding OnDisable, because the base view may already have its own and hiding it would be an unpleasant side effect. I use the active state of the game object, not the component's enabled flag, since trigger callbacks also reach disabled scripts.

When the player leaves the last point, no other is occupied, so the region and in-house state stay as they were, which is what happens now. For points that never overlap, the entered point is always the current one, so the sequence of calls on enter and stay is unchanged. One assumption still has to be checked: that the player carries a single collider tagged with Tags.PLAYER. With two, the point follows the one that entered last and ignores the exit of the other, which is acceptable but not exact.

Nothing changes for users of the class: the prefab registration for gm_RegionPoint and the field test that fetches REG_0601 only need the type, and its constructor stays. A test should pin down entering A, entering B and leaving B, expecting R1 and a cleared in-house flag at the end, and a steady true flag while inside both. It should also leave A first and expect R2 to remain, and destroy B while the player is inside it, then check that A's next stay callback takes over the in-house state.

@@ -4,8 +4,10 @@
  * from GlobalDefine.IdRegionBefore: it saves the visit, updates the shared id, shows the region
  * name on UIBattle when that UI is open, and stores the last region. Stay logic uses
  * UIManExt.regionPointSave, which is shared across all region points, so its work runs once per
- * point until another point overwrites that value.
+ * point until another current point overwrites that value. The current point is the one entered
+ * last among those the player is still inside; leaving it applies the region of the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObreBex;
 
@@ -14,6 +16,12 @@
 /// </summary>
 public class RegionPointView : ObjectView<RegionPointModel>
 {
+
+    // Points the player is inside now, oldest entry first. Shared by all region points.
+    static readonly List<RegionPointView> activePoints = new List<RegionPointView>();
+
+    // Player collider that entered this point last, null after it has left.
+    Collider visitor;
 
     public RegionPointView()
     {
@@ -61,19 +69,28 @@
     {
         if (col.CompareTag(Tags.PLAYER))
         {
-            // Equals is called on RegionId, so it must not be null. Walking between points of the
-            // same region does nothing here.
-            if (!Model.Master.RegionId.Equals(GlobalDefine.IdRegionBefore))
+            visitor = col;
+            activePoints.Remove(this);
+            activePoints.Add(this);
+            ApplyRegion();
+        }
+    }
+
+    // Makes the region of this point the player's region, on entry or when an inner point is left.
+    void ApplyRegion()
+    {
+        // Equals is called on RegionId, so it must not be null. Walking between points of the
+        // same region does nothing here.
+        if (!Model.Master.RegionId.Equals(GlobalDefine.IdRegionBefore))
+        {
+            GM.Service<HistoryService>().SavePositionVisit(Model.Master.Id);
+            GlobalDefine.IdRegionBefore = Model.Master.RegionId;
+            if (UIMan.Instance.GetHandler<UIBattle>() != null)
             {
-                GM.Service<HistoryService>().SavePositionVisit(Model.Master.Id);
-                GlobalDefine.IdRegionBefore = Model.Master.RegionId;
-                if (UIMan.Instance.GetHandler<UIBattle>() != null)
-                {
-                    UIMan.Instance.GetHandler<UIBattle>().ShowRegionName(Model.Master.RegionId);
-                }
+                UIMan.Instance.GetHandler<UIBattle>().ShowRegionName(Model.Master.RegionId);
+            }
 
-                GM.Service<UserInfoService>().SetLastRegion(Model.Master.RegionId);
-            }
+            GM.Service<UserInfoService>().SetLastRegion(Model.Master.RegionId);
         }
     }
 
@@ -81,6 +98,8 @@
     {
         if (col.CompareTag(Tags.PLAYER))
         {
+            // Of overlapping points only the current one may write the shared state.
+            if (CurrentPoint() != this) return;
             if (UIManExt.regionPointSave == Model.Master.Id) return;
             UIManExt.regionPointSave = Model.Master.Id;
 
@@ -94,4 +113,28 @@
             }
         }
     }
+
+    // The in-house state needs no work here: the next current point writes it in OnTriggerStay.
+    void OnTriggerExit(Collider col)
+    {
+        if (col != visitor) return;
+
+        bool wasCurrent = CurrentPoint() == this;
+        visitor = null;
+        RegionPointView next = CurrentPoint();
+        if (wasCurrent && next != null)
+        {
+            next.ApplyRegion();
+        }
+    }
+
+    // Point entered last among those the player is still inside, or null when there is none.
+    static RegionPointView CurrentPoint()
+    {
+        // Unity sends no exit for destroyed or deactivated objects, so their entries are dropped
+        // here.
+        activePoints.RemoveAll(p => p == null || p.visitor == null
+            || !p.gameObject.activeInHierarchy || !p.visitor.gameObject.activeInHierarchy);
+        return activePoints.Count > 0 ? activePoints[activePoints.Count - 1] : null;
+    }
 }
